Ad results from the external ad interface arrive as a kind ("Reward" or "Interstitial") and an outcome. The manager keeps only one click target for both kinds, so a request of the other kind made while an ad is still running replaces its success message. A reward can then show nothing, and an interstitial can show the reward's text. A repeated completion result also runs the last callback and shows its message again. Each request should keep its own callback and message until its result arrives, and be answered only once. Results with no request waiting, or of an unknown kind, should run no callback and show no success message. The Unity Ads listener should keep working as it does now.

Today `ShowInterstitialAd` and `ShowRewardedVideo` both write the caller's click target into the same `tempClickTarget` field. Each also stores its action in its own field, `InterstitialCallBack` or `RewardCallBack`. Then they ask the external interface to play the ad. When the interface reports back through `OnKJADCallBack`, a "VideoComplete" result runs the callback of the reported kind. After that it shows `tempClickTarget` whatever the kind was. The comment above the field already admits that one field serves both kinds and that a newer request overwrites it before an older callback arrives.

That sharing is the whole problem. The callbacks are at least split by kind, but the message is not. Suppose `ShowRewardedVideo(r, "reward given")` is followed by `ShowInterstitialAd(i)` before the reward finishes. Then `OnKJADCallBack("Reward", "VideoComplete")` runs `r` but finds `tempClickTarget` null and tells the player nothing. Reverse the order: `ShowInterstitialAd(i)`, then `ShowRewardedVideo(r, "x")`, then the interstitial completes. Now `i` runs and the player sees "x" as if the interstitial had paid that reward.

The second weakness is that nothing is ever cleared. After one "Reward" completion, `RewardCallBack` still holds the same delegate and `tempClickTarget` still holds the same text. A second "VideoComplete" for "Reward" with no new request would run the reward callback again and repeat the message. The wheel and spawn-point payouts in the same branch are already guarded: `_spinWheel` and `GameManager.boo_WatchAd` are cleared before they pay. The caller's own callback has no such guard.

I want each kind to hold one outstanding request: its callback, its click target, and whether it is still waiting. A small private nested class inside the manager does that. It has a `Begin` that fills it and a `Take` that hands back what it held and empties it. If nothing is pending, `Take` returns null. Two instances, one per kind, replace the two bare `System.Action` fields. A lookup maps the ids the external interface uses, "Reward" and "Interstitial", to those instances. Any other id maps to nothing. That lookup compares with `==` rather than `Equals`, so a null id simply has no request.

I considered keeping the two delegate fields and only adding a second string field for the interstitial target. That fixes the crossed message but not the repeated answer. Each kind would then need a pending flag too, spread over three loose fields per kind. Grouping callback, target and flag in one object keeps them in step. It makes "answer once" a single call rather than three assignments that could drift apart.

I take the request out before running its callback, and that order matters. A reward callback may well start another rewarded video. With the old code that new request's delegate stays in the field and is never touched. With clearing after the callback, I would wipe out the request the callback just made. Taking first hands me a detached copy and leaves the slot free for whatever the callback begins.

In the "VideoComplete" branch I take the request for the reported kind once, at the top. In the reward branch its callback runs where `RewardCallBack?.Invoke()` ran, before the wheel and spawn-point code, so that order is unchanged. In the interstitial branch its callback runs where `InterstitialCallBack?.Invoke()` ran. The success message then comes from that request's own `clickTarget`, and only when a request was actually waiting. So a result of unknown kind no longer shows the latest target, and neither does a result with nothing pending. The task asks for that difference.

"Skipped" also takes its request, so a later stray result for that ad does nothing. A skipped interstitial still runs its own callback and returns early, as the current comment describes. A skipped reward still shows the unfinished-video message, unconditionally as now. "Failed" takes and drops the request without running anything, then shows the same failure text as before. The old code ran no callback on failure, and I keep it that way. That branch never touched `surfacingId` before, which is why the lookup must tolerate null.

Null ids are otherwise unchanged. In the "VideoComplete" and "Skipped" branches the code still calls `surfacingId.Equals` right after my lookup, so a null id fails there as it does today. The lookup itself does not change that outcome.

The Unity Ads listener path is the part I deliberately leave alone. `OnUnityAdsDidFinish` gets Unity placement ids, not the kinds the external interface reports. It never ran the caller callbacks; it only shows `tempClickTarget` on any finished placement and then pays by scene. It is also possible that both paths report the same ad. If the listener consumed the per-kind requests, whichever path fired second would lose its message. So both show methods keep writing `tempClickTarget` exactly as now, and the listener keeps reading it, unconsumed. I correct the comments that describe that field and the listener's message so they say it is the latest target of either kind and that the listener leaves the requests alone.

For existing callers nothing in the signatures changes. `GameManager` calls `ShowRewardedVideo()` with no arguments, and `WheelSpinAd` does the same. Both become a pending reward request with a null callback and null target, which answers the next reward result silently. When the interface calls back synchronously, a show followed at once by its result behaves as before. `ShowRewardedVideo(() => rewards++, "reward given")` followed by "VideoComplete" runs the callback once and shows "reward given". `ShowInterstitialAd(null, "finished")` with a completed interstitial shows "finished". The listener test of a finished rewarded placement after that interstitial request still shows "finished", because the listener still reads the shared field.

Some edges need care. A second request of the same kind before the first answers simply replaces it, which is what happens today for that kind's callback. A pending request whose callback and target are both null is still pending and is still taken; the null-conditional invoke and the target check make that harmless. If the manager object is destroyed, its requests go with it, and the listener removal in `OnDestroy` is untouched.

Tests should cover four cases. A reward requested with a target, then an interstitial with no target, then the reward completion: the reward message must appear. An interstitial, then a reward with a target, then the interstitial completion: no message. A duplicate "VideoComplete" for "Reward" after one completion: the callback count stays at one and no second message appears. A callback that starts a new rewarded video from inside itself: the next completion runs the new callback.

Finally I check the wheel path against the new order. `WheelSpinAd` sets `_spinWheel` and makes a reward request. On completion the request is taken and its null callback skipped. Then the wheel block runs exactly as before: it clears `_spinWheel`, enables the button, persists `SpinShowed` and hides the watch button. The scene-2 spawn-point payout under `GameManager.boo_WatchAd` is likewise untouched.

@@ -23,11 +23,73 @@
         public bool spinAdShowedOnce;
         public int _spawnPoints,_coins, _buildIndex;
         public GameObject _rewardPanel;
+        // The latest click target of either kind. Only the Unity Ads listener reads it.
         string tempClickTarget;
         //读取广告后的回调
         //vs:"System"引用了之前添加的"System.Action",System.Action适用于没有传入参数的泛型委托,参数返回void
-        System.Action InterstitialCallBack = null;
-        System.Action RewardCallBack = null;
+        // Each kind keeps its own callback and click target until its result arrives.
+        AdRequest interstitialRequest = new AdRequest();
+        AdRequest rewardRequest = new AdRequest();
+    #endregion
+
+    #region Requests
+    // One outstanding ad request: what to run and what to tell the player when its result
+    // arrives. pending turns false once a result has answered it.
+    class AdRequest
+    {
+        public System.Action callBack;
+        public string clickTarget;
+        public bool pending;
+
+        public void Begin(System.Action action, string target)
+        {
+            callBack = action;
+            clickTarget = target;
+            pending = true;
+        }
+
+        // Hands back a copy and empties this request. A callback that starts a new ad of the
+        // same kind therefore keeps its new request.
+        public AdRequest Take()
+        {
+            if(!pending)
+            {
+                return null;
+            }
+            AdRequest taken = new AdRequest();
+            taken.callBack = callBack;
+            taken.clickTarget = clickTarget;
+            callBack = null;
+            clickTarget = null;
+            pending = false;
+            return taken;
+        }
+    }
+
+    // Matches the ids the external interface reports. Other ids, null included, have no request.
+    AdRequest RequestFor(string surfacingId)
+    {
+        if(surfacingId == "Reward")
+        {
+            return rewardRequest;
+        }
+        if(surfacingId == "Interstitial")
+        {
+            return interstitialRequest;
+        }
+        return null;
+    }
+
+    // Returns the waiting request of the reported kind and empties it, or null if none waits.
+    AdRequest TakeRequest(string surfacingId)
+    {
+        AdRequest request = RequestFor(surfacingId);
+        if(request == null)
+        {
+            return null;
+        }
+        return request.Take();
+    }
     #endregion
 
 
@@ -116,11 +178,11 @@
     //展示广告
     public void ShowInterstitialAd(System.Action action = null, string clickTarget = null)
     {
-        // One field serves both ad kinds. A newer request overwrites it before an older callback
-        // arrives.
+        // The interstitial keeps its own callback and target, so a reward requested meanwhile
+        // cannot replace them. tempClickTarget still follows the latest request of either kind.
         tempClickTarget = clickTarget;
         //传入回调方法
-        InterstitialCallBack = action;
+        interstitialRequest.Begin(action, clickTarget);
         
         //调用外部广告接口
         receiveObj.Instance.showInterstitialAd();
@@ -146,7 +208,7 @@
     {
         tempClickTarget = clickTarget;
         //传入回调方法
-        RewardCallBack = successAction;
+        rewardRequest.Begin(successAction, clickTarget);
         //调用外部广告接口
         receiveObj.Instance.ShowRewardVideoAd();
     }
@@ -156,11 +218,17 @@
         //完整播放
         if (showResult == "VideoComplete")
         {
+            // Only the request of the reported kind answers, and only once. It is taken before
+            // its callback runs, so a callback that asks for another ad keeps that new request.
+            AdRequest request = TakeRequest(surfacingId);
             //激励视频
             if (surfacingId.Equals("Reward"))
             {
                 //执行奖励回调
-                RewardCallBack?.Invoke();
+                if(request != null)
+                {
+                    request.callBack?.Invoke();
+                }
                 // Wheel reward: re-enable the spin and persist SpinShowed as 1, so DetectSpin
                 // reports it after a restart. The flag is cleared so later rewards pay only their own.
                 if(_spinWheel == true)
@@ -186,30 +254,42 @@
             else if (surfacingId.Equals("Interstitial"))
             {
                 //执行插屏回调方法
-              InterstitialCallBack?.Invoke();
-            }
-
-            if(tempClickTarget != null)
+                if(request != null)
+                {
+                    request.callBack?.Invoke();
+                }
+            }
+
+            // The message is the reported kind's own target. Another kind's request, or a result
+            // with no request waiting, shows nothing.
+            if(request != null && request.clickTarget != null)
             {
                  //设置成功信息
-                PanelReward.Instance.SetMsgInfo("温馨提醒", tempClickTarget);
+                PanelReward.Instance.SetMsgInfo("温馨提醒", request.clickTarget);
             }
 
         }
         else if(showResult == "Skipped")
         {   
            //提前终止，中断
+           // A skipped ad answers its request, so a later result for it does nothing more.
+           AdRequest request = TakeRequest(surfacingId);
            if(surfacingId.Equals("Interstitial"))
            {
-                // A skipped interstitial still runs its callback and returns early. Only other
-                // skipped ads show the failure message.
-                InterstitialCallBack?.Invoke();
+                // A skipped interstitial still runs its own callback and returns early. Only
+                // other skipped ads show the failure message.
+                if(request != null)
+                {
+                    request.callBack?.Invoke();
+                }
                 return;
            }
            PanelReward.Instance.SetMsgInfo("温馨提醒","未完成视频观看，获取奖励失败。","确定");
         }
         else if(showResult == "Failed")
         {
+           // A failed ad drops its request without running the callback.
+           TakeRequest(surfacingId);
            //设置失败
            PanelReward.Instance.SetMsgInfo("温馨提醒", "广告获取失败，请稍后获取");
 
@@ -224,7 +304,8 @@
 
          // Reward the user for watching the ad to completion
         if (showResult == ShowResult.Finished) {
-            // This message is shown for any finished placement, rewarded or not.
+            // This message is shown for any finished placement, rewarded or not. It uses the
+            // latest target of either kind and leaves the external interface's requests alone.
             if (tempClickTarget != null)
             {
                 //设置成功信息
